When a dragon layer is faded out while its dragons are still fading in, the fade-in keeps going. The dragons can pop back to full opacity before the layer despawns. Once a fade-out starts, the spawn fade-in should leave the slot alone so the layer disappears cleanly.

SpawnDragon fades each slot in over about two seconds. It sets the Trans shader and waits one frame. Then it enables the renderers, starts a FadeTo towards 1, counts frame time until two seconds pass, and finally puts Diff on the body and head. FadeOut can run at any point in that window, either directly or through DelayFade. It sets bfade, switches every renderer to Trans and starts a one-second FadeTo towards 0. Then it schedules the despawn after TURN_OFF_TIME. Nothing tells the running SpawnDragon coroutines about this, so they finish their own sequence on top of the fade-out.

Take a FadeOut that starts one second into the fade-in. The fade-out tween reaches alpha 0 at about two seconds. At that moment the old loop ends and swaps the shader to Diff, so the dragon shows opaque again until the despawn at about three seconds. It is worse if FadeOut lands in the single frame before the renderers are enabled. The coroutine then enables them and starts a new FadeTo towards 1, which probably overrides the fade-out tween on the same object. With the change, the first case leaves the loop on the first frame after FadeOut and Trans stays in place. In the second case the coroutine stops before enabling anything.

The coroutines already share bfade with FadeOut, and OnSpawned clears it for reused instances. So checking it inside SpawnDragon is the smallest fix and needs no extra bookkeeping. I check it in two places: right after the initial one-frame wait, and on every frame of the fade-in loop. Stopping all coroutines from FadeOut would also work. But that would kill TurnOff coroutines too, and it couples FadeOut to every coroutine the component might start later.

FadeOut can't run between SetupPoolSC and the first yield, because the coroutines run synchronously up to that point. The two checks cover everything after it. A layer that is never faded behaves exactly as before and still ends on Diff, which is what the special-section test asserts for every slot. A new test should call FadeOut shortly after SetupPoolSC. It should check that, after more than two seconds, the slots still use Trans rather than Diff.

@@ -250,6 +250,10 @@
             // Waits one frame after setting material and mesh before the renderers are enabled.
             yield return null;
 
+            // A FadeOut during that frame means the slot must not be enabled or faded back in,
+            // otherwise the fade-in would compete with the fade-out.
+            if ( bfade ) yield break;
+
             _drag.myRenderer.enabled = true;
 			
 			iTween.FadeTo(_drag.myRenderer.gameObject, 1f, 2f);
@@ -262,9 +266,12 @@
 			
 			float t = 0f;
 			// Matches the 2-second FadeTo, so Diff is applied only after the fade completes.
+			// Once FadeOut starts, the coroutine stops so Diff never replaces the Trans shader
+			// that the fade-out relies on.
 			while(t < 2f)
 			{
 				yield return null;
+				if ( bfade ) yield break;
 				t += Time.deltaTime;
 			}
 
